The lookups for names inside an object and for global scope names can leave out only one object. When several objects are renamed or moved together, the names of the others in the group still count as taken, so they clash with each other for no reason. Let callers leave out a whole group in both lookups. Calls that leave out a single object must keep their present results.

Both lookups take a single `exception` and compare against it directly. `GetAllNamesInsideObjOfType` keeps each direct child whose `AsAbstractObject` differs from it, and `GetGlobalScopeNames` keeps each entry whose `OwnerObject` differs from it. That suits one object being renamed, which must not clash with itself. It does not suit a group that changes together, because only one member can be excused and the rest are reported as taken although their names are about to be given up.

Take a parent with children Customer, Order and Product, where Customer and Order are being renamed together. Leaving out Customer today gives Order and Product, so Customer cannot take the name Order even though Order is giving it up. With both left out, the result is just Product. A caller cannot get there by combining calls: one call per object, concatenated, brings all three names back. Filtering the result by name afterwards is also wrong, since it would drop the name of an unrelated object that happens to share it. The exclusion has to happen while the object is still at hand, which is inside these methods.

I want the group variants to have their own names instead of being overloads. Callers already pass a literal `null` as the exception, and an overload taking a collection would make those calls ambiguous and break the build. So I add `GetAllNamesInsideObjExcept`, `GetAllNamesInsideObjOfTypeExcept` and `GetGlobalScopeNamesExcept`, and the existing methods hand their one object over in an array. The filtering then lives in one place per lookup. The parameter is an `ICollection`, because it is walked again for every candidate and a one-pass sequence would be a trap.

The null case needs care. In the global lookup, a null `exception` today means `OwnerObject != null`, so entries without an owner are dropped. Wrapping the null in the array keeps exactly that, whereas turning it into an empty collection would let those entries in. An empty collection passed to the new method does leave nothing out, ownerless entries included, and I note that difference in the comments. I test with `All` and the same `!=` instead of `Contains`, so the comparison itself does not change. The cost is one pass over the group per candidate, which is fine for the small groups I expect.

Tests should pin down the three-children example for one and for two excluded objects, and the same for global names with `forFunction` both true and false. They should also check that a null exception gives the same names as before in both lookups, that an empty collection excludes nothing, and that an object outside the parent has no effect on the child names. The client-side filter and the dropping of empty names should behave the same through either global method.

@@ -159,14 +159,39 @@
     public static IEnumerable<string> GetAllNamesInsideObjOfType<Type>(this AbstractObject obj, AbstractObject exception)
       where Type : IObjectWithWritableName {
 
-      // Only direct children that have writable names are considered; the excepted object, usually
-      // the one being renamed, is left out so it does not clash with itself.
-      return obj.DirectChildren.OfType<Type>().Where(o => o.AsAbstractObject != exception).Select(o => o.Name);
+      return NameClashHandler.GetAllNamesInsideObjOfTypeExcept<Type>(obj, new[] { exception });
+    }
+
+    /// <summary>
+    /// Same as GetAllNamesInsideObj, but leaves out every object in exceptions. Useful when several
+    /// objects are renamed or moved together and must not clash with each other's current names.
+    /// </summary>
+    public static IEnumerable<string> GetAllNamesInsideObjExcept(this AbstractObject obj, ICollection<AbstractObject> exceptions) {
+      return NameClashHandler.GetAllNamesInsideObjOfTypeExcept<IObjectWithWritableName>(obj, exceptions);
+    }
+
+    public static IEnumerable<string> GetAllNamesInsideObjOfTypeExcept<Type>(this AbstractObject obj, ICollection<AbstractObject> exceptions)
+      where Type : IObjectWithWritableName {
+
+      // Only direct children that have writable names are considered; the excepted objects, usually
+      // the ones being renamed, are left out so they do not clash with themselves.
+      return obj.DirectChildren.OfType<Type>().Where(o => exceptions.All(e => o.AsAbstractObject != e)).Select(o => o.Name);
 
     }
 
     public static IEnumerable<string> GetGlobalScopeNames(ESpace eSpace, AbstractObject exception, bool forFunction,
       bool forScriptActionFlow, bool isClientSide = false) {
+
+      // A null exception is handed over as it is, so entries without an owner are left out.
+      return GetGlobalScopeNamesExcept(eSpace, new[] { exception }, forFunction, forScriptActionFlow, isClientSide);
+    }
+
+    /// <summary>
+    /// Same as GetGlobalScopeNames, but leaves out the entries owned by any object in exceptions.
+    /// An empty collection leaves nothing out, not even entries without an owner.
+    /// </summary>
+    public static IEnumerable<string> GetGlobalScopeNamesExcept(ESpace eSpace, ICollection<AbstractObject> exceptions,
+      bool forFunction, bool forScriptActionFlow, bool isClientSide = false) {
 
       // Materialised with ToList so the scope caches are read now rather than on later
       // enumeration. Entries with empty names are dropped, and isClientSide further limits the
@@ -174,7 +199,7 @@
       List<string> result = (forScriptActionFlow ?
         eSpace.TopLevelScopeEntriesForAbstractScriptActionFlowsCache.GetChildren(null, eSpace, null) :
         eSpace.GetTopLevelScopeEntriesCache(null, null).GetChildren(null, eSpace, null))
-        .Where(scopeObj => scopeObj.OwnerObject != exception && !StringUtils.IsEmpty(scopeObj.Name) &&
+        .Where(scopeObj => exceptions.All(e => scopeObj.OwnerObject != e) && !StringUtils.IsEmpty(scopeObj.Name) &&
             scopeObj.IsFunction == forFunction && (!isClientSide || IsClientSideFunction(scopeObj)))
         .Select(scopeObj => scopeObj.Name)
         .ToList();
